A single duplicated IdPrompt in the Strings table silently breaks translation for everything after it. Loading stops at the duplicate, and every later prompt falls back to the caller's default text. A duplicate row should not cost the rest of the table. The first string read for an id should be kept and loading should carry on, for both the ODBC and the OLE DB paths.

Both loaders read the Strings table row by row and put each non-empty string into m_Strings with Dictionary.Add. Add throws ArgumentException when the key already exists. That exception is not handled next to the Add, so it reaches the broad catch (Exception) around the whole load. The finally then closes the connection and the method returns false. The OLE DB loop even carries a comment saying so: loading stops, the strings added so far are kept, and the result is false. In practice one stray duplicate IdPrompt, which is easy to create in a hand-edited Access table, leaves every later row untranslated. GetString then quietly returns the caller's default for those ids, and nothing in the UI shows why.

Take rows (5, "A"), (5, "B"), (7, "C") as an example. Today m_Strings ends up holding only 5 → "A". The second 5 throws, row 7 is never read, and GetString(7, "def") returns "def". What I want is 5 → "A" and 7 → "C", with the method returning true.

I have to choose which duplicate wins. Using the indexer, m_Strings[nId] = strString, would be the shortest change, but it makes the last row win. That would change the value of ids that load correctly today: in the example, 5 would flip from "A" to "B". Keeping the first occurrence matches what callers already get for every id that loads today, so I check ContainsKey before calling Add. I could also catch ArgumentException around each Add, but a check is clearer than using exceptions for control flow inside a read loop.

There is one detail in how this combines with the existing empty-string rule. If the first row for an id has both the language column and DEV empty, it is still skipped as before. A later duplicate with text then becomes the stored value, so the rule in effect is "first non-empty string wins". That seems like the sensible reading. I compute the id with Convert.ToInt32(value) once, inside the value is int branch, so the conversion cannot fail. The same fix goes into InitializeStringsODBC, which the constructor actually uses, and into InitializeStrings. The OLE DB comment describing the throw becomes false, so I replace it with one that describes the new behaviour. The "True only when every row was read without an exception" comment stays accurate: a duplicate no longer raises an exception, so a table with duplicates now yields true.

Nothing public changes. The constructor and GetString keep their signatures, and the Bool results of the private loaders are not consumed by the constructor. A test should load a table with a duplicated IdPrompt before other ids. It should assert that the later ids come back translated and that the duplicated id returns the first row's text. It should also cover a duplicate whose first row is empty in both columns, asserting that the second row's text is used.

@@ -102,11 +102,13 @@
                         }
 
                         // If we have a string, add it to the dictionary.
-                        if (!string.IsNullOrEmpty(strString))
-                        {
-                            // Add throws on a duplicate IdPrompt. The outer catch then stops
-                            // loading, keeps the strings added so far, and returns false.
-                            m_Strings.Add(Convert.ToInt32(value), strString);
+                        // On a duplicate IdPrompt the first non-empty string read is kept and
+                        // the remaining rows still load, instead of Add throwing and ending
+                        // the load early.
+                        int nId = Convert.ToInt32(value);
+                        if (!string.IsNullOrEmpty(strString) && !m_Strings.ContainsKey(nId))
+                        {
+                            m_Strings.Add(nId, strString);
                         }
                     }
                 }
@@ -208,9 +210,12 @@
                         }
 
                         // If we have a string, add it to the dictionary.
-                        if (!string.IsNullOrEmpty(strString))
-                        {
-                            m_Strings.Add(Convert.ToInt32(value), strString);
+                        // On a duplicate IdPrompt keep the first non-empty string and go on
+                        // loading the remaining rows.
+                        int nId = Convert.ToInt32(value);
+                        if (!string.IsNullOrEmpty(strString) && !m_Strings.ContainsKey(nId))
+                        {
+                            m_Strings.Add(nId, strString);
                         }
                     }
                 }
